Giving a free-form CAN message the name it already has can rename its frame identifier variable. The variable's own name counts as taken when a unique one is chosen, so it drifts away from the message name although nothing has changed. Importing a message under an unchanged name goes through the same path. Assigning an unchanged name should leave the variable's name alone, even if that name differs from the message's. A variable that already carries the wanted name should keep it. Real renames must still yield unique names, and missing variables must still be created.

The CanMessageName setter stores the value and then, whenever the mapped variable is found, assigns it the result of CreateUniqueName(value) on the program's Variables collection. It never asks whether the message name has changed, nor what the variable is called at that moment. The mapped variable is an ordinary program variable, so it is almost certainly a member of the very collection that is searched for clashes. Its own current name therefore looks taken, and the result is a different name. I infer this from the method's name and the comment above the call; the exact form of the result still has to be checked in the collection class.

Take a message named "Speed" whose variable is also named "Speed". Under the present lines, assigning "Speed" again calls CreateUniqueName("Speed"), finds the variable's own entry, and probably gives something like a suffixed "Speed". The message still reads "Speed" while the variable does not. Under the new lines the stored name equals the assigned one, so the rename is skipped and the variable stays "Speed".

The import path makes this more than a curiosity. There, this.Name is assigned the result of item.FreeFormMessages.CreateUniqueName(this.Name), and when the port has no message of that name the result is presumably the same text. That is an assignment of an unchanged name, and it runs after the message's variable has probably been brought in and named. The second renaming moves the variable off a name that was already unique, and anything that noted the earlier name may then be out of step.

Comparing the old and new message names is not enough by itself. Suppose the message is "Speed" but its variable is "Speed_1", because another variable holds "Speed". If the message is now renamed to "Speed_1", the message name really changes, yet the variable already has exactly the name wanted. The present lines ask for a unique form of "Speed_1" and collide with the variable itself. So I also compare the variable's current name with the wanted one and leave it alone when they match. The reverse holds too: comparing only the variable's name would miss a repeated "Speed" while the variable is "Speed_1", so both checks are needed.

I considered giving the variable a temporary name, or taking it out of the collection while the unique name is computed. Either would expose an intermediate state to whatever listens for changes, and removal could disturb mappings that refer to the variable. Teaching CreateUniqueName to ignore one entry would be tidy, but that method serves other collections and its contract should not shift for this. A small private helper that does the comparison before asking for a unique name keeps the rule local. CreateFreeFormHeaderVariable can use it as well, so a variable that turns up already bearing the message name is not renamed there either.

The previous name has to be read before SetValue, since afterwards the getter returns the new value. The constructor's first assignment is safe: the nearby comment says FrameIdentifierVariable is still null then, so the sync is skipped whatever the previous name was. The name comparison must sit inside the branch where the variable was found. If it wrapped the whole lookup, assigning an unchanged name would no longer reach the else branch that recreates a missing variable, and that repair should keep working.

One consequence is deliberate. If someone has given the variable a name of its own, assigning the same message name again no longer pulls it back; only a real change of the message name does. That fits the idea that an assignment which changes nothing has no side effect. The message name itself is stored exactly as before, which matters because J1939Application builds an identifier from CanMessageName. The import comment says the setter renames the variable, so it needs to describe the narrower behaviour.

Tests should pin down four cases: assigning "Speed" twice leaves the variable name as it was after the first assignment; renaming from "Speed" to "Engine" renames the variable, with a unique form when "Engine" is taken; renaming the message to the name its variable already has leaves the variable untouched; and assigning an unchanged name while the variable is missing still creates it. An import onto a port without a clashing message should also leave the variable's name as it was before the message name is assigned. The comparison is ordinal, so a change of case alone still counts as a rename.

@@ -87,6 +87,9 @@
         {
             get { return this.GetValue<string>(CanMessageNameProperty); }
             set { 
+                // Read before the new value is stored, so that a real rename can be told apart
+                // from an assignment of the name the message already has.
+                String _previous_name = this.CanMessageName;
                 this.SetValue(CanMessageNameProperty, value); 
                 // FrameIdentifierVariable is still null when the constructor sets the default
                 // name, so that first assignment skips the variable sync.
@@ -96,8 +99,12 @@
                     if (variable != null)
                     {
                         // The variable gets a name that is unique among all program variables, so
-                        // its name may differ from the message name.
-                        variable.Name = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.CreateUniqueName(value);
+                        // its name may differ from the message name. When the message name has not
+                        // changed, the variable keeps the name it has.
+                        if (!String.Equals(_previous_name, value, StringComparison.Ordinal))
+                        {
+                            RenameHeaderVariable(variable, value);
+                        }
                     }
                     else
                     {
@@ -175,10 +182,23 @@
                 variable = IxtaTix.ObjectModel.Programming.Variable.FindVariable(this.FrameIdentifierVariable.MappedVariable);
                 if (variable != null)
                 {
-                    variable.Name = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.CreateUniqueName(this.Name);
+                    RenameHeaderVariable(variable, this.Name);
                     variable.InitialValue = this.FrameIdentifier;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the variable a name based on the wanted one that is unique among all program
+        /// variables. A variable that already carries the wanted name is left alone, because its
+        /// own entry would otherwise count as a clash and force a different name on it.
+        /// </summary>
+        /// <param name="variable">variable that mirrors the frame identifier</param>
+        /// <param name="name">name the variable should carry if it is free</param>
+        private static void RenameHeaderVariable(IxtaTix.ObjectModel.Programming.Variable variable, string name)
+        {
+            if (String.Equals(variable.Name, name, StringComparison.Ordinal)) { return; }
+            variable.Name = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.CreateUniqueName(name);
         }
 
         public string FrameIdentifierHex
@@ -351,8 +371,10 @@
                     }
 
                     // Name is made unique within the port's message list. Through the
-                    // CanMessageName setter, this also renames or creates the frame identifier
-                    // variable.
+                    // CanMessageName setter, this also creates the frame identifier variable when
+                    // it is missing, and renames it when the message name changes here. If the
+                    // name was already free on the port, the variable keeps the name it was
+                    // imported with.
                     this.Name = item.FreeFormMessages.CreateUniqueName(this.Name);
                     item.FreeFormMessages.Add(this);
                 }
